When udrec ends unexpectedly during a recording, for example after a short network drop, the recording is lost for the rest of the show. The worker logs "unerwartet abgebrochen", moves the running timer's end into the past and gives up, even though the box is reachable again moments later. Aborted recordings should optionally start again on their own and keep writing into new part files beside the original, without overwriting what was already captured. The number of attempts is set by the Neustarts entry in the Extra section of the configuration, next to Programm and Minuten. With no entry, behaviour stays as it is today.

Today Bgw_RecordDoWork builds one udrec process, starts it, sets its priority and reads the Extra settings. It then sits in a loop whose condition is the box row's Record flag combined with !udrecProcess.HasExited. The loop has two exits. If the flag was cleared, udrec is still running and gets "q", with a kill after 20000 ms. If udrec exited, the else branch logs the unexpected abort and either sets Ende of active RO/RR timers ten seconds into the past or clears the Record flag. There is no third path, so an udrec that dies for a transient reason ends the whole recording.

The clean place to add a restart is inside the wait loop, not around it. I take HasExited out of the while condition so the loop runs only on the Record flag. At the top of the body, when the process has exited, I decide between breaking out and starting udrec again. This keeps the existing body (the 500 ms sleep and the periodic extra program) at its current indentation, and it keeps the post-loop logic unchanged. After a break the process has exited, so the unexpected-abort branch runs exactly as before. If the flag is cleared while udrec runs, the stop branch runs as before. With maxRestarts at 0 the first check breaks immediately. The order is the same as today: the exit is checked before the sleep, with no extra delay.

The flag lookup is needed in two spots now, the loop condition and a recheck after the pause before a restart. So I move the Select/CompareObjectEqual expression into a small IsRecordFlagSet helper instead of writing it twice.

Starting udrec is also needed twice. The StartInfo setup, Start and the bgw_ReadPout_DoWork reader move into StartUdrecProcess, which returns the started process. The first start keeps its place before the try block that sets the priority and reads exePath and Tick, so a bad priority text still leaves exePath empty and Tick at 600 as the comment promises. The one small order change is that the output reader now starts right after Start, before the priority is set, instead of after the try block. The reader only needs the started process, so this is harmless. The "-----udrec-Info-----" line stays after the try block.

The restart count comes from config.ReadInteger("Extra", "Neustarts", 0). I read it inside the same try as Minuten and extend the comment: if that block throws, maxRestarts stays 0 and udrec is not restarted. The default 0 matters. Saved configurations have no such key, and they must keep today's behaviour, where one abort ends the recording and the timer ends are adjusted.

A restart must not overwrite the file udrec was writing. The file name is the text between the first two double quotes of the arguments, the same rule fileName = arguments.Split('"')[1] already uses. ReplaceRecordFileName swaps exactly that span and leaves any later quoted text alone, which a plain Replace of the quoted name would not do. If only one quote exists, Split still yields element 1 (the rest of the string), and IndexOf for the second quote returns -1. The helper then keeps everything up to the first quote and appends the new name, so it does not throw on Substring(-1). Part files are named fileName plus "_" plus the attempt number plus one, so the first restart writes show_2, the next show_3.

Before each restart I wait 5000 ms, so an udrec that fails at once does not spin through its attempts in a few hundred milliseconds. I then recheck the Record flag. If it was cleared during the pause, I break, and the process has exited, so the unexpected-abort branch handles it just as it would today if the flag and the exit happened together. Next I ping the box with Ping(DBoxIP, 2000), the same check RecordStart uses. If the box does not answer, I log the same "ist nicht erreichbar." message and continue. That attempt has already been counted, so an unreachable box uses up its restarts and the loop ends with the old exited process.

The start and the priority assignment share one try. If Start throws, udrecProcess still refers to the exited process, the error is logged as a restart error, and the next pass tries again or gives up. The part file is added to the list before the start, so a failed attempt shows up later as "Datei wurde nicht erstellt", which is true.

The stop branch used udrecInput, captured before the loop from the first process. After a restart that writer belongs to a dead process, so I take udrecProcess.StandardInput inside the stop branch instead. The "q" and the 20000 ms wait then reach the process that is actually running.

The Aufnahmeinfo section logged size and name for fileName only. It now walks every file written during the recording, the requested one first and then each part file. It keeps the CreateArgumentsPE("%v%", …) expansion and quote stripping per file. When at least one restart happened it adds a Neustarts line. These lines carry the |IP| prefix, so they end up in the saved log just like the existing ones.

Some things deliberately stay on the first file. LastStoppedRecordFileName, LastRecordFileName and e.Result keep fileName, so the completed handler and the work timer in DoActionAfter see the same name as today. The log file is still fileName + ".log". Switching post-processing to the part files would be a separate decision. The Counter for the extra program is declared outside the loop, so its five-minute rhythm continues across restarts. The else-branch comment is updated to say the abort path now means no restart was left or possible. The file header now says the worker ends when the flag is cleared, or when udrec exits and no configured restart remains.

Example one: Neustarts is missing and udrec dies after ten minutes. Under the present lines the while condition turns false and the else branch runs. Under the new lines IsRecordFlagSet is still true, HasExited is true and 0 >= 0 breaks, so the else branch runs with the same log lines, one Videogrösse/Videodatei pair and no Neustarts line.

Example two: Neustarts=2, the arguments contain -o "D:\rec\show", and udrec dies twice while the box stays reachable. The first abort logs "Neustart 1 von 2", waits five seconds and starts udrec with -o "D:\rec\show_2". The second starts -o "D:\rec\show_3". If that one runs until the stop request clears the flag, it receives "q", and the Aufnahmeinfo lists show, show_2 and show_3 plus "Neustarts: 2". If it dies again instead, 2 >= 2 breaks and the timer ends are moved as today.

A test should pin down several things. ReplaceRecordFileName should change only the first quoted span, including with a second quoted argument present and with a single quote. A zero or missing Neustarts must reproduce the old single-run path. Clearing the flag during the pause must not start another udrec. The stop key must reach the restarted process rather than the first one.

@@ -4,9 +4,11 @@
  * StreamingServer flags and, for a listed box IP, starts programs, builds udrec arguments and
  * calls RecordStart or RecordStop. RecordStart checks prerequisites, sets the box's Record flag
  * and runs a BackgroundWorker. Bgw_RecordDoWork runs udrec.exe until that flag is cleared or the
- * process exits, then stops it, writes the log and returns the file name and IP.
+ * process exits and no configured restart remains, then stops it, writes the log and returns the
+ * file name and IP.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -300,42 +302,41 @@
 
         /// <summary>
         /// Splits the argument into IP and udrec arguments, and takes the file name from the first
-        /// quoted part of the arguments rather than from the third field.
+        /// quoted part of the arguments rather than from the third field. If udrec exits while the
+        /// Record flag is still set, it is started again up to the number of restarts configured
+        /// under Extra/Neustarts, each time writing to a new part file.
         /// </summary>
         public void Bgw_RecordDoWork(object sender, DoWorkEventArgs e)
         {
             var DBoxIP = e.Argument.ToString().Split('|')[0];
             var arguments = e.Argument.ToString().Split('|')[1];
             var fileName = arguments.Split('"')[1];
-            Process udrecProcess = new Process();
+            Process udrecProcess = null;
             string exePath = string.Empty;
             int Tick = 600;
+            int maxRestarts = 0;
+            int restartCount = 0;
+            // Every file udrec writes to during this recording; the first entry is the requested
+            // file, the others are the part files created by restarts.
+            List<string> recordedFiles = new List<string>();
+            recordedFiles.Add(fileName);
             bool isSaveLog = false;
             StringBuilder LogString = new StringBuilder();
-            // Shell execute is off so the standard streams can be redirected: input later carries
-            // the stop key, and the process is passed to bgw_ReadPout_DoWork.
-            udrecProcess.StartInfo.UseShellExecute = false;
-            udrecProcess.StartInfo.CreateNoWindow = true;
-            udrecProcess.StartInfo.RedirectStandardInput = true;
-            udrecProcess.StartInfo.RedirectStandardError = true;
-            udrecProcess.StartInfo.RedirectStandardOutput = true;
-            udrecProcess.StartInfo.Arguments = arguments;
-            // udrec.exe is taken from the application's start folder.
-            udrecProcess.StartInfo.FileName = Path.Combine(Application.StartupPath, "udrec.exe");
-            udrecProcess.EnableRaisingEvents = true;
-            ThreadLog("udrec: |{0}|udrec" + udrecProcess.StartInfo.Arguments, DBoxIP);
-            udrecProcess.Start();
+            udrecProcess = StartUdrecProcess(DBoxIP, arguments);
             try
             {
                 // The priority can be set only after the process has started. If anything in this
-                // block throws, exePath stays empty and Tick stays 600, so no extra program is
-                // launched.
+                // block throws, exePath stays empty, Tick stays 600 and maxRestarts stays 0, so no
+                // extra program is launched and udrec is not restarted.
                 udrecProcess.PriorityClass = (ProcessPriorityClass)(Conversions.ToInteger(udrecPriority));
                 ThreadLog("udrec: |{0}|udrec-Priorität: " + udrecPriority.ToString(), DBoxIP);
                 exePath = config.ReadString("Extra", "Programm", string.Empty);
                 // Tick counts 500 ms loop passes, 120 per minute. Example: Minuten 5 gives 600
                 // passes, so exePath is started every five minutes while recording.
                 Tick = config.ReadInteger("Extra", "Minuten", 5) * 120;
+                // Neustarts is how often udrec is started again after it ends while the Record
+                // flag is still set. The default 0 ends the recording at the first abort.
+                maxRestarts = config.ReadInteger("Extra", "Neustarts", 0);
             }
             catch (Exception ex)
             {
@@ -343,18 +344,53 @@
                 ThreadLog("udrec: |{0}|udrec-Priorität: Fehler: " + ex.Message, DBoxIP);
                 ProjectData.ClearProjectError();
             }
-            BackgroundWorker outputReader = new System.ComponentModel.BackgroundWorker();
-            outputReader.DoWork += bgw_ReadPout_DoWork;
-            outputReader.WorkerReportsProgress = true;
-            outputReader.RunWorkerAsync(udrecProcess);
             ThreadLog("udrec: |{0}|-----udrec-Info-----", DBoxIP);
-            var udrecInput = udrecProcess.StandardInput;
             int Counter = 0;
-            // Loops while the box row's Record flag is true and udrec has not exited. The row is
-            // looked up on every pass, so clearing the flag elsewhere ends the loop within about
-            // 500 ms.
-            while (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(m_dt_Dbox.Select("IP = '" + DBoxIP + "'")[0]["Record"], true, false), !udrecProcess.HasExited)))
-            {
+            // Loops while the box row's Record flag is true. The row is looked up on every pass,
+            // so clearing the flag elsewhere ends the loop within about 500 ms. If udrec exits
+            // while the flag is set, it is restarted with a new part file as long as restarts
+            // remain; otherwise the loop ends with the process exited.
+            while (IsRecordFlagSet(DBoxIP))
+            {
+                if (udrecProcess.HasExited)
+                {
+                    if (restartCount >= maxRestarts)
+                    {
+                        break;
+                    }
+                    restartCount += 1;
+                    ThreadLog("udrec: |{0}|Aufnahme(udrec) wurde unerwartet abgebrochen, Neustart {1} von {2}.", DBoxIP, Conversions.ToString(restartCount), Conversions.ToString(maxRestarts));
+                    // A short pause keeps an udrec that fails at once from using up all restarts
+                    // within a few passes. The flag is checked again afterwards because a stop may
+                    // have arrived meanwhile.
+                    System.Threading.Thread.Sleep(5000);
+                    if (!IsRecordFlagSet(DBoxIP))
+                    {
+                        break;
+                    }
+                    // An unreachable box uses up this attempt; the next pass tries again or ends.
+                    if (!Ping(DBoxIP, 2000))
+                    {
+                        ThreadLog(DBoxIP + " ist nicht erreichbar.");
+                        continue;
+                    }
+                    // Example: D:\rec\show becomes D:\rec\show_2 on the first restart, so the part
+                    // already written is kept.
+                    string partFile = fileName + "_" + Conversions.ToString(restartCount + 1);
+                    recordedFiles.Add(partFile);
+                    try
+                    {
+                        udrecProcess = StartUdrecProcess(DBoxIP, ReplaceRecordFileName(arguments, partFile));
+                        udrecProcess.PriorityClass = (ProcessPriorityClass)(Conversions.ToInteger(udrecPriority));
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        ThreadLog("udrec: |{0}|Neustart: Fehler: " + ex.Message, DBoxIP);
+                        ProjectData.ClearProjectError();
+                    }
+                    continue;
+                }
                 System.Threading.Thread.Sleep(500);
                 if (Operators.CompareString(exePath, string.Empty, false) != 0)
                 {
@@ -389,6 +425,9 @@
             // it has not exited within 20000 ms the process is killed.
             if (!udrecProcess.HasExited)
             {
+                // The input is taken from the current process, which after a restart is not the
+                // first one started.
+                var udrecInput = udrecProcess.StandardInput;
                 udrecInput.WriteLine("q");
                 udrecInput.Flush();
                 ThreadLog("Aufnahme wird beendet.");
@@ -400,9 +439,9 @@
             }
             else
             {
-                // udrec ended on its own. Active RO or RR timers for this box that cover the
-                // current time get Ende set 10 seconds in the past. If there are none, the Record
-                // flag is cleared here directly.
+                // udrec ended on its own and no restart was left or possible. Active RO or RR
+                // timers for this box that cover the current time get Ende set 10 seconds in the
+                // past. If there are none, the Record flag is cleared here directly.
                 ThreadLog("udrec: |{0}|Aufnahme(udrec) wurde unerwartet abgebrochen.", DBoxIP);
                 try
                 {
@@ -438,19 +477,28 @@
             ThreadLog("udrec: |{0}|----Aufnahmeinfo----", DBoxIP);
             try
             {
-                string videoFile;
-                // CreateArgumentsPE expands %v% for this file name, and quotes are removed before
-                // the existence check and the log line.
-                videoFile = FileOperation.CreateArgumentsPE("%v%", fileName);
-                if (File.Exists(videoFile.Replace("\"", "")))
-                {
-                    ThreadLog("udrec: |{0}|Videogrösse:    " + FileOperation.GetFileSize(videoFile, FileSize.SizeAs.Dyn), DBoxIP);
-                }
-                else
-                {
-                    ThreadLog("udrec: |{0}|Videogrösse:    Datei wurde nicht erstellt", DBoxIP);
-                }
-                ThreadLog("udrec: |{0}|Videodatei:     " + videoFile.Replace("\"", ""), DBoxIP);
+                // One size and name pair per file written: the requested file first, then each
+                // part file created by a restart.
+                foreach (string recordedFile in recordedFiles)
+                {
+                    string videoFile;
+                    // CreateArgumentsPE expands %v% for this file name, and quotes are removed
+                    // before the existence check and the log line.
+                    videoFile = FileOperation.CreateArgumentsPE("%v%", recordedFile);
+                    if (File.Exists(videoFile.Replace("\"", "")))
+                    {
+                        ThreadLog("udrec: |{0}|Videogrösse:    " + FileOperation.GetFileSize(videoFile, FileSize.SizeAs.Dyn), DBoxIP);
+                    }
+                    else
+                    {
+                        ThreadLog("udrec: |{0}|Videogrösse:    Datei wurde nicht erstellt", DBoxIP);
+                    }
+                    ThreadLog("udrec: |{0}|Videodatei:     " + videoFile.Replace("\"", ""), DBoxIP);
+                }
+                if (restartCount > 0)
+                {
+                    ThreadLog("udrec: |{0}|Neustarts:      " + Conversions.ToString(restartCount), DBoxIP);
+                }
             }
             catch (Exception ex)
             {
@@ -507,5 +555,55 @@
             // e.Result passes the file name and IP as a string array to the completed handler.
             e.Result = new string[] { fileName, DBoxIP };
         }
+
+        /// <summary>
+        /// Returns true while the Record flag of the box row with this IP is set.
+        /// </summary>
+        private bool IsRecordFlagSet(string DBoxIP)
+        {
+            return Conversions.ToBoolean(Operators.CompareObjectEqual(m_dt_Dbox.Select("IP = '" + DBoxIP + "'")[0]["Record"], true, false));
+        }
+
+        /// <summary>
+        /// Starts udrec.exe from the application's start folder with the given arguments and
+        /// passes the process to bgw_ReadPout_DoWork, which reads its output.
+        /// </summary>
+        private Process StartUdrecProcess(string DBoxIP, string Arguments)
+        {
+            Process udrecProcess = new Process();
+            // Shell execute is off so the standard streams can be redirected: input later carries
+            // the stop key, and the process is passed to bgw_ReadPout_DoWork.
+            udrecProcess.StartInfo.UseShellExecute = false;
+            udrecProcess.StartInfo.CreateNoWindow = true;
+            udrecProcess.StartInfo.RedirectStandardInput = true;
+            udrecProcess.StartInfo.RedirectStandardError = true;
+            udrecProcess.StartInfo.RedirectStandardOutput = true;
+            udrecProcess.StartInfo.Arguments = Arguments;
+            udrecProcess.StartInfo.FileName = Path.Combine(Application.StartupPath, "udrec.exe");
+            udrecProcess.EnableRaisingEvents = true;
+            ThreadLog("udrec: |{0}|udrec" + udrecProcess.StartInfo.Arguments, DBoxIP);
+            udrecProcess.Start();
+            BackgroundWorker outputReader = new System.ComponentModel.BackgroundWorker();
+            outputReader.DoWork += bgw_ReadPout_DoWork;
+            outputReader.WorkerReportsProgress = true;
+            outputReader.RunWorkerAsync(udrecProcess);
+            return udrecProcess;
+        }
+
+        /// <summary>
+        /// Returns the udrec arguments with the text between the first two double quotes replaced
+        /// by NewFileName. Example: -o "D:\rec\show" with D:\rec\show_2 gives -o "D:\rec\show_2".
+        /// Later quoted parts stay unchanged.
+        /// </summary>
+        private static string ReplaceRecordFileName(string Arguments, string NewFileName)
+        {
+            int first = Arguments.IndexOf('"');
+            int second = Arguments.IndexOf('"', first + 1);
+            if (second < 0)
+            {
+                return Arguments.Substring(0, first + 1) + NewFileName;
+            }
+            return Arguments.Substring(0, first + 1) + NewFileName + Arguments.Substring(second);
+        }
     }
 }
